Simplify how a received firmware-version message is accepted or rejected. The record data size is worked out twice, and the parse result goes through a redundant branch before it is returned, so the acceptance rule is harder to follow than it should be. Which messages are accepted must not change.

Once the header fields are read, the parser checks that the records end exactly at the end of the buffer. It computes TotalNumber * DATA_LENGTH inside that comparison and again when it allocates VersionDataArray. The two must always agree, because the copy takes its length from the allocated array, yet nothing but repetition ties them together. OnReceived then tests bValidProperty only to return false or true, which is the value the flag already holds.

I want the size computed once, in a local that both the check and the allocation use. With that in place, the length check reads better as a rejection: a mismatch returns at once, and the copy and the setting of bValidProperty follow at the normal level. OnReceived can return the flag directly. I considered having GetRecvData return the result and dropping the flag, but it is probably called from elsewhere as a public method, and changing its signature is more than this cleanup needs.

The local has to be a long. An int would need a cast and could wrap for a large record count, which could turn a rejected message into an accepted one. The early return leaves VersionDataArray and bValidProperty untouched, just as skipping the block does today. OnReceived still relies on the flag being cleared when a parse begins; it depends on that already, so the dependency is no stronger than before.

Take TotalNumber 3 with iOffset at 36 after the header. A 72-byte buffer satisfies 36 + 36 under the present lines, so 36 bytes are copied and OnReceived returns true. With the local, dataLength is 36, the mismatch test fails, and the same copy and result follow. A 71-byte buffer fails the comparison today and returns false; it will take the early return and still give false. A test should pin both cases, plus a buffer one byte too long and a message with TotalNumber 0 and nothing after the header, which is accepted with an empty array.

@@ -111,22 +111,20 @@
 			// The records must end exactly at the end of the buffer. With TotalNumber 3, for
 			// example, exactly 36 bytes must follow the header; any other remainder leaves the
 			// message invalid.
-			if (recv.Length == iOffset + TotalNumber * DATA_LENGTH)
+			long dataLength = TotalNumber * DATA_LENGTH;
+			if (recv.Length != iOffset + dataLength)
 			{
-				VersionDataArray = new byte[TotalNumber * DATA_LENGTH];
-				Array.Copy(recv, iOffset, VersionDataArray, 0, VersionDataArray.Length);
-				bValidProperty = true;
+				return;
 			}
+			VersionDataArray = new byte[dataLength];
+			Array.Copy(recv, iOffset, VersionDataArray, 0, VersionDataArray.Length);
+			bValidProperty = true;
 		}
 
 		public bool OnReceived(CmdReceiver oCmdReceiver)
 		{
 			GetRecvData();
-			if (!bValidProperty)
-			{
-				return false;
-			}
-			return true;
+			return bValidProperty;
 		}
 	}
 }
